While a report is being prepared, the dialog disables the window it sits in, then re-enables whichever window contains it when the restore message arrives. If the dialog has left that window by then, the wrong window is enabled, or the handler fails because there is none. If the dialog is disposed first, it never hears the message, and the user can be left with a dead window. The window that was blocked must always become usable again: on restore, or on disposal. Windows this dialog did not block should stay untouched, and preparing without a containing window should not fail.

The two message handlers are meant to be a pair. On GwrnPrepareEditorView the dialog turns its label red and sets IsEnabled to false on Window.GetWindow(this); on GwrnRestoreEditorViewZoom it turns the label black and sets IsEnabled to true on Window.GetWindow(this). The pairing rests on an assumption that nothing enforces: that both calls return the same window. The lookup answers where the control is now, while the restore side needs to know which window was disabled earlier.

Take a dialog hosted in window A. The prepare message arrives and A.IsEnabled becomes false. Before the restore message the docked content is moved into window B. Under the present code the restore handler looks up B and sets B.IsEnabled to true, which it already was, and A stays false. If the control is in no window at all by then, the lookup gives null and the handler throws a NullReferenceException after it has already reset the label, and A again stays false. With the blocked window remembered, both cases end with A.IsEnabled at true.

Disposal is the second way to lose the window. Dispose hands every token back to the aggregator, so a dialog disposed between the two messages can no longer receive the restore. In the same example A goes to false on prepare, Dispose runs, and this instance never sets it back. This is a realistic path, because the command that shows the dialog disposes its previous instance before it constructs the next one. A replacement hosted in the same window might happen to enable it later, but that is luck and not something to rely on.

The cause in both cases is that the dialog changes state on an object it does not own and keeps no record of it. So I want a field that holds the window this instance has disabled, set when it blocks and cleared when it releases. Restore and disposal then go through one release method, which enables the held window and does nothing when none is held.

I considered only adding a null check around the lookup in the restore handler. That would stop the exception but would leave A disabled, which is the worse half of the problem, and it would do nothing for disposal. I also considered having Dispose look up the window again, but the control has probably been taken out of its window by that time, so the same lookup would fail exactly where it is needed.

Releasing on Unloaded is more tempting, since that handler already closes the docked dialog. I decide against it. Leaving the visual tree does not mean that the preparation is over, and the block exists to keep input away until it is. An unloaded dialog that has not been disposed still has its subscriptions, so the restore message reaches it and it can release the right window. Disposal is different, because after it no message can arrive, and that makes it the last chance to undo the block.

There is a cost to that choice: if the dialog is disposed while a report is still being prepared, the window becomes usable before the work ends. I accept it, because the alternative is a window with no one left who is responsible for enabling it. Inside Dispose the release belongs after the unsubscribe loop, so that a prepare message cannot block the window again once it has been released.

A prepare message may come twice before a restore. If the host is the same window, it is kept and simply set to false again, without a spell of being enabled in between. If the host has changed, the earlier window is released first and the new one takes its place, so at most one window is held and none is forgotten. If there is no host, the label still changes and nothing new is blocked, where the present code throws. A window that is already held stays held in that case.

The field also introduces a lifetime question. The showing command keeps its dialog until it replaces it, so a window closed during preparation would be kept alive by the reference. I therefore listen to Closed on the held window and release it there too. Setting IsEnabled on a closed window is harmless, so the same method serves, and it detaches the handler as part of the release. It clears the field before enabling, so anything that reacts to the window becoming enabled already finds the dialog holding nothing.

One behaviour changes on purpose. Today a restore message with no earlier prepare still sets the current window to enabled. With the new code it resets the label and leaves the window alone, because this dialog did not disable it. If some publisher sends the restore message by itself in order to enable the window, it would notice the difference; the message names suggest a pair, but the publishers still have to be checked for that. The label texts and colours stay as they are in both handlers, and so does the order in which label and window are updated.

The comments need to follow. The file header says that the restore message re-enables the window and lists what Dispose releases, and the remark in the prepare handler says that input is blocked until the restore message arrives. Both become incomplete once disposal and closing can end the block as well, so I bring them in line. No constructor parameter or public member changes, so the showing command needs no adjustment.

Tests need an STA thread and real windows, with an aggregator through which messages can be published. They should pin down that moving the control from A to B between the messages leaves A enabled, that restoring after the control has been detached enables A and does not throw, and that disposing after prepare enables A. They should also cover two prepares followed by one restore, a prepare without any host, and a restore alone leaving a window disabled if something else disabled it.

@@ -2,9 +2,10 @@
  * Hosts the generic Word report dialog. The constructor builds a GenericWordReportDialogViewModel
  * from the injected services, makes it the DataContext, and subscribes to two aggregator messages
  * that bracket report preparation. GwrnPrepareEditorView turns the status label red with a wait
- * text and disables the whole containing window. GwrnRestoreEditorViewZoom sets the label back to
- * black and re-enables the window. Unloading the control closes the docked dialog by its title,
- * and Dispose releases the view model, the subscriptions and the Unloaded handler once.
+ * text, disables the whole containing window and remembers it. GwrnRestoreEditorViewZoom sets the
+ * label back to black and re-enables the remembered window, even if the control has left it since.
+ * Unloading the control closes the docked dialog by its title, and Dispose releases the view model,
+ * the subscriptions, a window that is still disabled and the Unloaded handler once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     /// aggregator to unsubscribe.
     /// </summary>
     private readonly List<SubscriptionToken> _subscriptionTokens = new List<SubscriptionToken>();
+    /// <summary>
+    /// The window this dialog has disabled for the time of the report preparation, or null while it
+    /// blocks none. The control may leave that window before the preparation ends.
+    /// </summary>
+    private Window _blockedWindow;
     private bool isDisposed;
     private readonly string _dialogTitle;
 
@@ -86,10 +92,55 @@
         foreach (var subscriptionToken in _subscriptionTokens)
           _eventAggregator.Unsubscribe(subscriptionToken);
 
+        // Without its subscriptions the dialog cannot receive GwrnRestoreEditorViewZoom any more, so
+        // a window that is still blocked has to be released here.
+        ReleaseBlockedWindow();
+
         Unloaded -= OnDialogUnloaded;
       }
 
       isDisposed = true;
+    }
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Disables the window that contains this control and remembers it for
+    /// <see cref="ReleaseBlockedWindow"/>. Does nothing while the control is in no window.
+    /// </summary>
+    private void BlockContainingWindow()
+    {
+      var containingWindow = Window.GetWindow(this);
+      if (containingWindow == null)
+        return;
+
+      if (!ReferenceEquals(containingWindow, _blockedWindow))
+      {
+        // The control has moved since the last prepare message: only one window is held at a time.
+        ReleaseBlockedWindow();
+
+        _blockedWindow = containingWindow;
+        _blockedWindow.Closed += OnBlockedWindowClosed;
+      }
+
+      _blockedWindow.IsEnabled = false;
+    }
+
+    /// <summary>
+    /// Enables the window disabled by <see cref="BlockContainingWindow"/> and forgets it. Windows
+    /// that this dialog did not disable are left alone.
+    /// </summary>
+    private void ReleaseBlockedWindow()
+    {
+      if (_blockedWindow == null)
+        return;
+
+      var blockedWindow = _blockedWindow;
+      _blockedWindow = null;
+
+      blockedWindow.Closed -= OnBlockedWindowClosed;
+      blockedWindow.IsEnabled = true;
     }
     #endregion
 
@@ -109,15 +160,22 @@
       lblGenerate.Text = "Report is being prepared. Please wait...";
       lblGenerate.Foreground = new SolidColorBrush(Colors.Red);
       // Disabling the parent window blocks all input to it until GwrnRestoreEditorViewZoom
-      // arrives.
-      Window.GetWindow(this).IsEnabled = false;
+      // arrives or this dialog is disposed.
+      BlockContainingWindow();
     }
 
     private void OnGwrnRestoreEditorViewZoom(GwrnRestoreEditorViewZoom gwrnRestoreEditorViewZoom)
     {
       lblGenerate.Text = "Generate report";
       lblGenerate.Foreground = new SolidColorBrush(Colors.Black);
-      Window.GetWindow(this).IsEnabled = true;
+      // The control may be in another window by now, or in none, so the window is not looked up again.
+      ReleaseBlockedWindow();
+    }
+
+    private void OnBlockedWindowClosed(object sender, EventArgs e)
+    {
+      // A closed window needs no later release, and the dialog must not keep it alive.
+      ReleaseBlockedWindow();
     }
 
     private void OnDialogUnloaded(object sender, RoutedEventArgs e)
